Getting a PPID means picking one of six per-customer members by name, and three of them (Toshiba PJB, Wistron, Dell) have identical signatures. A caller that types the wrong customer's member still compiles. Each member also returns its extra values as a different set of out parameters, so every call site declares its own out variables. I want to choose the customer as a value and get one result shape, with a clear failure for an unknown customer or an argument that customer cannot use. Existing implementations and direct calls must keep working unchanged.

Today the interface offers PPID retrieval through seven members: two overloads of Get_ApplePPID17, plus get_puhiPPID, get_A600PPID, get_ToshibaPjbPPID, get_WistronPPID and get_DellPPID. The customer is encoded only in the method name. The doc comment on get_ToshibaPjbPPID already warns that it matches the next two members except for its name, so the compiler cannot catch a call to the wrong customer's variant. Nothing else in the file lets a caller state the customer as data, for example from a station setting, and reach the right member that way.

The out parameters make the problem worse. get_puhiPPID fills three out strings and get_A600PPID fills five. The three look-alike members fill one, and Apple fills none. Every call site must declare exactly the right set of locals for its customer. Code that picks a customer at run time ends up with a hand-written switch that repeats those declarations. The per-customer mapping lives in no single place, and the interface cannot offer one.

The obvious fix inside the interface would be a new member, such as a single PPID method taking a customer argument. That would break every implementer. RunCard implements IRunCard directly, and this WinForms-bound code almost certainly targets a framework without default interface members. RunCard would stop compiling until someone wrote the dispatch there too, and any other implementation would have to repeat it. A dispatcher built only from existing interface members avoids both costs. It belongs next to the interface as an extension method, because it depends on nothing but the interface's public shape. Every implementation gets it without touching its own code.

So the file gains three things. The first is an enum, PpidCustomer, with one value per customer-specific member: Apple, Puhi, A600, ToshibaPjb, Wistron, Dell. get_cellType is left out. It takes the same sub-line, site and work-order arguments, but it is not a PPID, and mixing it in would blur what the enum names.

The second is a sealed PpidResult class. It carries the customer, the returned PPID string unchanged, and the union of all out values: CustPN, Date, Fix1, Fix2 and Week. The third is a static RunCardPpidExtensions class with one GetPpid extension method that switches on the customer and calls the matching member.

The design question for the result is what a field holds when the chosen customer's member does not produce it. I leave such fields null. The interface comments point out that implementations must assign every out parameter, possibly to an empty string, so an empty value already means "the implementation had nothing". A null then clearly means "this format has no such field". Dell therefore comes back with only Date set, and Puhi with CustPN, Date and Fix1. The setters are internal, so outside code reads but does not rewrite a result. The constructor stays public, so tests and callers can still build one.

Apple needs care because it is the only customer with two overloads. I give GetPpid a single strLineCode parameter rather than adding a second overload of the extension. A null line code selects the three-argument Get_ApplePPID17, and any other value, including an empty string, goes to the four-argument form as the line code. This keeps the existing rule that the caller chooses the overload by whether it supplies a line code.

For any other customer a line code has nowhere to go. Silently dropping it would hide a mistake, such as a caller that believes the line matters for Wistron. In that case the method throws ArgumentException naming strLineCode.

Other edge cases are a null receiver and an undefined enum value. A null runCard throws ArgumentNullException, so the failure names the parameter instead of surfacing as a NullReferenceException inside the switch. A value outside the declared members, such as (PpidCustomer)42, reaches the default branch and throws ArgumentOutOfRangeException with the value attached.

The order of checks matters. The line-code check runs before the switch, so an undefined customer combined with a non-null line code reports the line-code problem first. I accept that, because both are caller errors, and a test should pin the order so it does not drift.

As an example, take a call with customer Dell, sub-line "L1", site 3, work order "WO1" and a null line code. Today the caller writes get_DellPPID("L1", 3, "WO1", out date) itself, and would write get_WistronPPID with the same arguments without any complaint from the compiler. With the new method, GetPpid(PpidCustomer.Dell, "L1", 3, "WO1", null) calls get_DellPPID with those arguments. It returns a PpidResult whose Ppid is that member's string, whose Date is its out value, and whose CustPN, Fix1, Fix2 and Week are null.

A second example is Apple with line code "LC". Today the caller decides between the two Get_ApplePPID17 overloads by hand. The new call routes to Get_ApplePPID17("L1", 3, "WO1", "LC"), and the same call with null routes to the three-argument overload. Passing "LC" with customer Puhi now throws ArgumentException instead of quietly ignoring the line code.

Several comments need updating. The header comment says the file declares "the enum and interface". It needs to mention the new enum, the result type and the extension. The Get_ApplePPID17 overload comment, which describes the caller picking by whether it passes a line code, should say the extension makes the same choice from a null or non-null line code. The get_puhiPPID and get_A600PPID comments should point to PpidResult as the way to avoid declaring all the out locals. The get_ToshibaPjbPPID warning stays true for direct calls, but it should name the enum-based route as the way to avoid the problem. Nothing in the interface itself changes, so RunCard and every direct call compile and behave exactly as before.

The enum relies on implicit numbering, like TestResult. I note in its comment that the values only select a member in memory and are not meant to be stored. Reordering them later then cannot corrupt saved data, which is the hazard the TestResult comment describes.

Tests should use a stub IRunCard that records which member was called and returns fixed out values. They should check that each enum value reaches exactly one member, and that Apple picks the three-argument overload for null and the four-argument overload for any other value, including an empty string. They should check that each result carries the out values of its own customer and null in every other field. Finally, they should cover the three exceptions: a null receiver, a line code for a non-Apple customer, and an undefined enum value.

@@ -1,9 +1,11 @@
 /*
- * Declares the enum and interface through which callers reach a run-card service: station data
+ * Declares the enums and the interface through which callers reach a run-card service: station data
  * collection, per-customer PPID retrieval, serial and cell checks, test-log storage and lookup,
  * route queries, barcode printing, and WinForms binding sources. Most members report success as a
  * bool and return error text through an out string, while the lookup members return their result
  * as a string. No state or call order is defined here; each implementation supplies both.
+ * Alongside the interface it offers a customer enum, a PPID result type and an extension method
+ * that routes a PPID request to the matching per-customer member using only interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,70 @@
             /// Numeric value 2 under the implicit numbering.
             /// </summary>
             NotFound
+    }
+
+    /// <summary>
+    /// Names the customer whose PPID format is wanted, so a caller picks among the per-customer
+    /// PPID members of <see cref="IRunCard"/> by value instead of by method name.
+    /// The values only choose a member in memory and are not meant to be stored.
+    /// </summary>
+    public enum PpidCustomer
+    {
+            /// <summary>
+            /// Get_ApplePPID17; the only format that takes a line code.
+            /// </summary>
+            Apple,
+            /// <summary>
+            /// get_puhiPPID, with customer part number, date and Fix1.
+            /// </summary>
+            Puhi,
+            /// <summary>
+            /// get_A600PPID, with customer part number, date, Fix1, Fix2 and week.
+            /// </summary>
+            A600,
+            /// <summary>
+            /// get_ToshibaPjbPPID, with date.
+            /// </summary>
+            ToshibaPjb,
+            /// <summary>
+            /// get_WistronPPID, with date.
+            /// </summary>
+            Wistron,
+            /// <summary>
+            /// get_DellPPID, with date.
+            /// </summary>
+            Dell
+    }
+
+    /// <summary>
+    /// One PPID answer in a single shape for every customer. A field that the chosen customer's
+    /// member does not output stays null, so a caller can tell "not part of this format" apart
+    /// from an empty value returned by the implementation.
+    /// </summary>
+    public sealed class PpidResult
+    {
+        public PpidResult(PpidCustomer customer, string ppid)
+        {
+            Customer = customer;
+            Ppid = ppid;
+        }
+
+        public PpidCustomer Customer { get; private set; }
+
+        /// <summary>
+        /// The string the per-customer member returned, passed on unchanged.
+        /// </summary>
+        public string Ppid { get; private set; }
+
+        public string CustPN { get; internal set; }
+
+        public string Date { get; internal set; }
+
+        public string Fix1 { get; internal set; }
+
+        public string Fix2 { get; internal set; }
+
+        public string Week { get; internal set; }
     }
 
     /// <summary>
@@ -46,29 +112,38 @@
         bool Data_Collection_Auto(string strSubLine, string sStationCode, DateTime sRecordingTime, string sErrorCode,
              string sLeftRight, string sTestResult, string sCarrierBarcode, string sCellBarcode, string sSmpCode, string sReworkable, string sProVer, string[] ArryParams, out string StrMessage);
         // 无线性能测试需要调用的参数文件
+        /// <summary>
+        /// Reached through RunCardPpidExtensions.GetPpid with <see cref="PpidCustomer.Apple"/> and
+        /// a non-null line code.
+        /// </summary>
         string Get_ApplePPID17(string strSubLine, Int32 isite, string strWO, string strLineCode);
 
         /// <summary>
         /// Overload of the member above without the line-code argument. Implementers must provide
-        /// both, and a caller picks one by whether it passes a line code.
+        /// both, and a caller picks one by whether it passes a line code; RunCardPpidExtensions.GetPpid
+        /// makes the same choice, using this overload when its line code is null.
         /// </summary>
         string Get_ApplePPID17(string strSubLine, Int32 isite, string strWO);
         /// <summary>
         /// Returns the PPID string and also fills three out values. C# makes every implementation
         /// assign each out parameter on any normal return, so callers always get them set, even if
-        /// empty.
+        /// empty. <see cref="PpidCustomer.Puhi"/> through RunCardPpidExtensions.GetPpid returns
+        /// them as CustPN, Date and Fix1 of a <see cref="PpidResult"/>.
         /// </summary>
         string get_puhiPPID(string strSubLine, Int32 isite, string strWO, out string strCust_PN, out string strDate, out string strFix1);
 
         /// <summary>
         /// Same pattern with six out values. A caller must declare all of them even when it only
-        /// needs the returned string.
+        /// needs the returned string, unless it goes through RunCardPpidExtensions.GetPpid with
+        /// <see cref="PpidCustomer.A600"/>, which gathers them into a <see cref="PpidResult"/>.
         /// </summary>
         string get_A600PPID(string strSubLine, Int32 isite, string strWO, out string strCust_PN, out string strDate, out string strFix1, out string strFix2, out string strWeek);
 
         /// <summary>
         /// Shares its signature with the next two members and differs only in name, so the compiler
-        /// will not catch a caller invoking the wrong customer's variant.
+        /// will not catch a caller invoking the wrong customer's variant directly. Calling
+        /// RunCardPpidExtensions.GetPpid with a <see cref="PpidCustomer"/> value picks the member
+        /// from the customer instead.
         /// </summary>
         string get_ToshibaPjbPPID(string strSubLine, Int32 isite, string strWO, out string strDate);
 
@@ -194,4 +269,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Routes a PPID request to the per-customer member of <see cref="IRunCard"/> that matches a
+    /// <see cref="PpidCustomer"/> value and gathers its out values into a <see cref="PpidResult"/>.
+    /// It only calls interface members, so every existing implementation supports it unchanged.
+    /// </summary>
+    public static class RunCardPpidExtensions
+    {
+        /// <summary>
+        /// Returns the PPID of the given customer for a sub-line, site and work order.
+        /// strLineCode is only meaningful for <see cref="PpidCustomer.Apple"/>: null selects the
+        /// overload without a line code, anything else is passed on as the line code. For every
+        /// other customer it must be null, because no other member has anywhere to put it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">runCard is null.</exception>
+        /// <exception cref="ArgumentException">strLineCode is set for a customer other than Apple.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">customer is not a defined value.</exception>
+        public static PpidResult GetPpid(this IRunCard runCard, PpidCustomer customer, string strSubLine, Int32 isite, string strWO, string strLineCode)
+        {
+            if (runCard == null)
+            {
+                throw new ArgumentNullException("runCard");
+            }
+            if (strLineCode != null && customer != PpidCustomer.Apple)
+            {
+                throw new ArgumentException("A line code is only used for Apple PPIDs.", "strLineCode");
+            }
+
+            string strCust_PN;
+            string strDate;
+            string strFix1;
+            string strFix2;
+            string strWeek;
+            PpidResult result;
+
+            switch (customer)
+            {
+                case PpidCustomer.Apple:
+                    result = new PpidResult(customer, strLineCode == null
+                        ? runCard.Get_ApplePPID17(strSubLine, isite, strWO)
+                        : runCard.Get_ApplePPID17(strSubLine, isite, strWO, strLineCode));
+                    break;
+                case PpidCustomer.Puhi:
+                    result = new PpidResult(customer, runCard.get_puhiPPID(strSubLine, isite, strWO, out strCust_PN, out strDate, out strFix1));
+                    result.CustPN = strCust_PN;
+                    result.Date = strDate;
+                    result.Fix1 = strFix1;
+                    break;
+                case PpidCustomer.A600:
+                    result = new PpidResult(customer, runCard.get_A600PPID(strSubLine, isite, strWO, out strCust_PN, out strDate, out strFix1, out strFix2, out strWeek));
+                    result.CustPN = strCust_PN;
+                    result.Date = strDate;
+                    result.Fix1 = strFix1;
+                    result.Fix2 = strFix2;
+                    result.Week = strWeek;
+                    break;
+                case PpidCustomer.ToshibaPjb:
+                    result = new PpidResult(customer, runCard.get_ToshibaPjbPPID(strSubLine, isite, strWO, out strDate));
+                    result.Date = strDate;
+                    break;
+                case PpidCustomer.Wistron:
+                    result = new PpidResult(customer, runCard.get_WistronPPID(strSubLine, isite, strWO, out strDate));
+                    result.Date = strDate;
+                    break;
+                case PpidCustomer.Dell:
+                    result = new PpidResult(customer, runCard.get_DellPPID(strSubLine, isite, strWO, out strDate));
+                    result.Date = strDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("customer", customer, "Unknown PPID customer.");
+            }
+
+            return result;
+        }
+    }
 }
